Switching the face tool off while the pointer is still held down hands that press straight back to painting. A press meant only to turn the camera can then leave an unwanted stroke on the model. Painting should stay blocked until that press is released, and the next press should paint as usual. If the tool is armed again before the release, painting must remain blocked afterwards too.

Disarm sets paintInputBlocker.faceToolActive to false unconditionally, without asking whether the pointer is down. The face action happens on the press, so the same press is often still held when the tool goes off, for example through a shortcut or a second touch. From that moment the blocker no longer knows that the press belonged to the face tool, and a held pointer on the surface can probably start a stroke. Update already has a block that waits for release while suppressPaintUntilRelease is true, but neither Arm nor Disarm raises that field, so the wait is probably never entered.

Raising the field in Disarm is not enough by itself, because the waiting block has a flaw of its own. On release it writes false to the blocker whatever the tool's state is. If the tool is armed again during the held press, the release would open painting while the tool is still armed. The blocker's flag really depends on two facts, the tool being armed or an old press still being held, so I want one small method that computes it from both. Arm, Disarm and Update then all call it. Patching the separate assignments one by one would leave the same rule written in several places, which is how they came to disagree.

Take an armed tool with the pointer down. Today Disarm gives tool false and blocker false at once. With the new lines Disarm raises the suppression first, so the tool is false and the blocker stays true; the first Update that finds the pointer up clears the suppression and the blocker becomes false. Now let Arm be called before that release. The present block would leave tool true and blocker false, while the new one evaluates true or false and keeps the blocker true.

The suppression starts only if the tool was armed when Disarm is called, so a redundant Disarm on an idle tool does not block an ordinary stroke in progress. With the pointer up, or with no pointer device, Disarm clears the blocker immediately as before. The tool's own faceToolActive, the button class and the cursor still change at once in every case. That matters because the focus toolbar reads faceToolActive to reflect its camera button. Only the blocker's flag can lag behind. One limit I accept is that the release is noticed in Update, so disabling the component in the middle of a press leaves the flag set until it is enabled again.

A test should pin down four cases: disarming with the pointer down keeps the blocker set until release, disarming with it up clears the flag at once, arming again before release leaves it set afterwards, and disarming an idle tool during a stroke leaves it clear. It still has to be checked that nothing else writes the blocker's flag.

@@ -93,15 +93,19 @@
     public void Arm()
     {
         faceToolActive = true;
-        if (paintInputBlocker != null) paintInputBlocker.faceToolActive = true;
+        SyncPaintBlocker();
         if (faceBtn != null) faceBtn.AddToClassList(ActiveClass);
         ApplyCursor(true);
     }
 
     public void Disarm()
     {
+        // A press that is still held belongs to the face tool, so it must not turn into a paint
+        // stroke; Update ends the suppression on release.
+        if (faceToolActive && PointerInput.HasDevice() && PointerInput.IsPressed())
+            suppressPaintUntilRelease = true;
         faceToolActive = false;
-        if (paintInputBlocker != null) paintInputBlocker.faceToolActive = false;
+        SyncPaintBlocker();
         if (faceBtn != null) faceBtn.RemoveFromClassList(ActiveClass);
         ApplyCursor(false);
     }
@@ -113,14 +117,8 @@
         if (suppressPaintUntilRelease)
         {
             if (!PointerInput.HasDevice() || !PointerInput.IsPressed())
-            {
                 suppressPaintUntilRelease = false;
-                if (paintInputBlocker != null) paintInputBlocker.faceToolActive = false;
-            }
-            else
-            {
-                if (paintInputBlocker != null) paintInputBlocker.faceToolActive = true;
-            }
+            SyncPaintBlocker();
         }
 
         if (!faceToolActive) return;
@@ -203,6 +201,16 @@
         else resetBtn.AddToClassList(HiddenClass);
     }
 
+    /// <summary>
+    /// Sets the blocker's flag while the tool is armed, and after disarming for as long as the
+    /// press that was down at that moment is still held.
+    /// </summary>
+    void SyncPaintBlocker()
+    {
+        if (paintInputBlocker == null) return;
+        paintInputBlocker.faceToolActive = faceToolActive || suppressPaintUntilRelease;
+    }
+
     void ApplyCursor(bool on)
     {
         // Software mode draws the custom texture; passing null restores the system default cursor.
